Once connected, the armband always streams IMU data and classifier indications to the listener, and there is no way to stop either one short of disconnecting. EMG channels can already be switched on and off through setEmgResolution, but IMU and classifier cannot. A client that only needs EMG still gets every IMU notification and every classifier indication, and pays for them in radio traffic and callbacks. Callers should be able to switch the IMU stream and the classifier stream off and on again at runtime without tearing down the connection. Nothing about connecting, EMG or the command writes should change.

Today connect() sets up the command, battery, IMU, classifier and EMG channel 0 characteristics in that order. For IMU and classifier, "set up" means three steps: look up the characteristic, write Notify or Indicate to its client characteristic configuration descriptor, and attach IMU_DataReceived or Classifier_DataReceived to ValueChanged. From then on every 20-byte IMU payload is decoded into ten signed 16-bit values and passed to OnIMUDataReceived. Every classifier indication is decoded and passed to OnClassifierEventReceived. That continues until the link drops or disconnect() is called.

EMG already has the counterpart that is missing here. closeEMGChannel writes None to the descriptor, detaches the matching handler and clears the slot. setEmgResolution uses it to turn channels off, and a cleared slot lets establishEMGService set the channel up again later. IMU and classifier have an establish method but no close method. Nothing public reaches either one after connect() either, so the two streams are effectively permanent for the whole connection.

I want two public commands, setIMUStreaming(bool) and setClassifierStreaming(bool), in the same shape as the other public commands. Each is async void, wrapped in a try that catches ObjectDisposedException, and reports only through Console.WriteLine. Passing true awaits the existing establish method. Passing false awaits a new private close method. Both log "Enabled …" or "Could not enable …", and "Disabled …" or "Could not disable …", the same way setEmgResolution logs "Established EMG Channel" and "Disposed EMG Channel".

The two close methods, closeIMUService and closeClassifierService, mirror closeEMGChannel closely. Each returns false while BluetoothDevice is null. When the characteristic property is set, each fetches the configuration descriptor, checks that the lookup succeeded, and writes GattClientCharacteristicConfigurationDescriptorValue.None. Only after both steps succeed does it remove the handler and set the property to null. If either step fails, the method returns false and leaves both the property and the handler in place. The stream then still counts as on, which matches what the device is still doing. A property that is already null counts as success, just as an empty EMG slot does.

Clearing the property is what makes re-enabling work. establishIMUService and establishClassifierService do their lookup, descriptor write and handler attach only inside the "property is null" branch, and they attach the handler last. After a successful close, the next enable therefore repeats the full setup and attaches the handler exactly once. If I kept the property and only toggled the descriptor, re-enabling would go through the establish method's early "return true" and never write Notify again. I would then need a second piece of state to track whether the stream is on. The null/non-null convention already serves as that state for every other characteristic in the class, and the EMGCharacteristic slot documentation says exactly that for EMG.

Another option would be to tell callers to use setModes and send a mode code that turns the IMU or classifier off on the device. That changes what the armband produces, not what this client subscribes to. The mode codes are also opaque bytes in this class, and I do not want the feature to depend on their meaning. The subscription is the part this class owns, and controlling it matches how EMG channels are handled.

Here is a concrete case. After a successful connect(), IMUCharacteristic is set and IMU_DataReceived is attached. A payload whose first two bytes are 0x34 and 0xFF reaches the listener as -204 in the first value. Today nothing can stop that. With the new lines, setIMUStreaming(false) writes None, detaches IMU_DataReceived and leaves IMUCharacteristic null. No later payload reaches OnIMUDataReceived, and "Disabled IMU stream" is logged. setIMUStreaming(true) then looks the characteristic up again, writes Notify, reattaches the handler and logs "Enabled IMU stream". A second setIMUStreaming(true) finds the property set, returns true at once and only logs the success line, with no Bluetooth traffic.

The classifier works the same way, except that enabling writes Indicate, as establishClassifierService already does. After setClassifierStreaming(false), a type-3 indication with bytes 0x02 and 0x01 is no longer reported as 258. Before the close it reaches OnClassifierEventReceived exactly as today.

For edge cases, both commands called before connect() has set BluetoothDevice return false from the private method and only log the failure. That matches the other commands, which quietly do nothing without their characteristic. Disabling a stream that is already off returns true without traffic.

Disabling while connect() is still running is a possible race. connect() could still be waiting in establishIMUService, and the close would see a null property and report success before the handler is attached. The same race already exists between setEmgResolution and connect() for EMG channels, and since these methods are async void, I will not add locking for this feature alone.

ObjectDisposedException from a device disposed mid-call is caught in the private methods, which return false, and also in the public ones. The public methods never throw to the caller.

Other code needs checking. disconnect() lives in the partial class next to this one and probably detaches the IMU and classifier handlers and clears these properties. If so, it must tolerate a null IMUCharacteristic or ClassifierCharacteristic, because after a disable the property is now null while the device is still connected. It very likely already guards for null, since connect() calls it after failing at any step, including before IMU or classifier were set up. I still want to confirm that before relying on it.

The adapter probably forwards commands to the armband by device id, the way it does for vibrate and setEmgResolution. Exposing these two commands there is a separate follow-up. Nothing existing changes signature, and connect() still establishes both streams by default, so current callers see the same behaviour.

Some comments need updating. The header comment says the establish methods fill a characteristic only when it is null. It should now also say that the close methods clear one again. The IMU and classifier property documentation says their events feed the handlers once set up. It should now say that the two new commands can switch that off and clear the property. The comment inside establishIMUService about not attaching the handler twice stays true as written.

A test with a fake listener should pin down the following. After disable, no further IMU or classifier callbacks arrive, and the property is null. After re-enable, callbacks arrive again and exactly once per payload. A failed descriptor write on disable leaves the property set and the handler delivering data. Enabling twice produces a single subscription. The EMG and command paths are untouched.

@@ -4,8 +4,9 @@
  * device, then sets up the command, battery, IMU, classifier and first EMG characteristics in that
  * order, reporting Failed or Connected through the listener. The characteristic properties and the
  * EMGCharacteristic slots are the shared state: each command or read method does nothing while its
- * characteristic is null, and the establish methods fill a characteristic only when it is still
- * null. Notification handlers decode the raw little-endian payloads into integers and pass them to
+ * characteristic is null, the establish methods fill a characteristic only when it is still null,
+ * and the close methods switch a stream's data off and clear its characteristic again.
+ * Notification handlers decode the raw little-endian payloads into integers and pass them to
  * the listener tagged with DeviceId.
  */
 using SelneTor.MyoArmbandAPI.ApiAdapter;
@@ -91,7 +92,9 @@
 
         /// <summary>
         /// This and the classifier characteristic push data: once set up, their ValueChanged events
-        /// feed IMU_DataReceived and Classifier_DataReceived.
+        /// feed IMU_DataReceived and Classifier_DataReceived. setIMUStreaming and
+        /// setClassifierStreaming can switch either stream off, which detaches the handler and
+        /// sets the property back to null, and on again.
         /// </summary>
         public GattCharacteristic IMUCharacteristic { get; private set; } = null;
 
@@ -344,6 +347,74 @@
         }
 
         /// <summary>
+        /// Switches the IMU stream on or off after connect(); off stops notifications and detaches
+        /// IMU_DataReceived, on sets the stream up again. A failure is only logged.
+        /// </summary>
+        public async void setIMUStreaming(bool enabled)
+        {
+            try
+            {
+                if (enabled)
+                {
+                    if (await establishIMUService())
+                    {
+                        Console.WriteLine("Enabled IMU stream");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Could not enable IMU stream");
+                    }
+                }
+                else if (await closeIMUService())
+                {
+                    Console.WriteLine("Disabled IMU stream");
+                }
+                else
+                {
+                    Console.WriteLine("Could not disable IMU stream");
+                }
+            }
+            catch (ObjectDisposedException objectDisposedException)
+            {
+                Console.WriteLine(objectDisposedException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Switches the classifier stream on or off after connect(); off stops indications and
+        /// detaches Classifier_DataReceived, on sets the stream up again. A failure is only logged.
+        /// </summary>
+        public async void setClassifierStreaming(bool enabled)
+        {
+            try
+            {
+                if (enabled)
+                {
+                    if (await establishClassifierService())
+                    {
+                        Console.WriteLine("Enabled classifier stream");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Could not enable classifier stream");
+                    }
+                }
+                else if (await closeClassifierService())
+                {
+                    Console.WriteLine("Disabled classifier stream");
+                }
+                else
+                {
+                    Console.WriteLine("Could not disable classifier stream");
+                }
+            }
+            catch (ObjectDisposedException objectDisposedException)
+            {
+                Console.WriteLine(objectDisposedException.Message);
+            }
+        }
+
+        /// <summary>
         /// Writes a three-byte command holding vibrationCode; like the other command writers it
         /// does nothing when the command characteristic is not set and only logs a failed write.
         /// </summary>
@@ -518,6 +589,46 @@
         }
 
         /// <summary>
+        /// Turns IMU notifications off by writing None to the configuration descriptor, detaching
+        /// IMU_DataReceived and clearing the property; a null property counts as success.
+        /// </summary>
+        private async Task<Boolean> closeIMUService()
+        {
+            try
+            {
+                if (BluetoothDevice == null)
+                {
+                    return false;
+                }
+
+                if (IMUCharacteristic != null)
+                {
+                    GattDescriptorsResult descriptorResult = await IMUCharacteristic.GetDescriptorsForUuidAsync(CLIENT_CHARACTERISTIC_CONFIGURATION);
+
+                    if (descriptorResult.Status != GattCommunicationStatus.Success) return false;
+
+                    GattCommunicationStatus writeResult = await IMUCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None);
+
+                    // On a failed lookup or write the property and handler stay in place, so the
+                    // stream still counts as on.
+                    if (writeResult != GattCommunicationStatus.Success) return false;
+
+                    IMUCharacteristic.ValueChanged -= IMU_DataReceived;
+
+                    // Cleared last, so establishIMUService sets the stream up anew when enabled.
+                    IMUCharacteristic = null;
+                }
+
+                return true;
+            }
+            catch (ObjectDisposedException objectDisposedException)
+            {
+                Console.WriteLine(objectDisposedException.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same steps as establishIMUService, but asks the device for indications instead of
         /// notifications and attaches Classifier_DataReceived.
         /// </summary>
@@ -553,6 +664,42 @@
                     if (writeResult != GattCommunicationStatus.Success) { ClassifierCharacteristic = null; return false; }
 
                     ClassifierCharacteristic.ValueChanged += Classifier_DataReceived;
+                }
+
+                return true;
+            }
+            catch (ObjectDisposedException objectDisposedException)
+            {
+                Console.WriteLine(objectDisposedException.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same steps as closeIMUService, for the classifier characteristic and
+        /// Classifier_DataReceived.
+        /// </summary>
+        private async Task<Boolean> closeClassifierService()
+        {
+            try
+            {
+                if (BluetoothDevice == null)
+                {
+                    return false;
+                }
+
+                if (ClassifierCharacteristic != null)
+                {
+                    GattDescriptorsResult descriptorResult = await ClassifierCharacteristic.GetDescriptorsForUuidAsync(CLIENT_CHARACTERISTIC_CONFIGURATION);
+
+                    if (descriptorResult.Status != GattCommunicationStatus.Success) return false;
+
+                    GattCommunicationStatus writeResult = await ClassifierCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None);
+
+                    if (writeResult != GattCommunicationStatus.Success) return false;
+
+                    ClassifierCharacteristic.ValueChanged -= Classifier_DataReceived;
+                    ClassifierCharacteristic = null;
                 }
 
                 return true;
